When the data file is opened under a name whose letter case differs from the name on disk, for example 3_int.dat against 3_INT.DAT, the directory scan lists the main file twice. Building the archive then fails on the repeated entry, and the failure is swallowed, so no usable zip is produced. The file list should hold each file only once, in any letter case. A repeated archive entry name should be left out rather than abort the whole archive. Name matching should also not depend on the current culture.

In read, slot 0 of m_files_array gets FileName before the scan. The scan then calls Directory.GetFiles on the same directory. For each returned path, m_files_array.Contains(file) decides whether the path is already listed. That check is an exact, case-sensitive string compare. The test that follows is case-insensitive: it compares file.ToUpperInvariant() with FileName.ToUpper() and with m_configFileName.ToUpper(). The existing comment says as much: the same path in a different case is not caught by Contains, and the case-insensitive tests only decide whether a file qualifies.

Take FileName "C:\rec\3_int.dat" where the disk holds "3_INT.DAT" and "3_RES.BIN". GetFiles returns "C:\rec\3_INT.DAT". Contains finds no exact match, and the upper-cased compare against FileName succeeds, so the main file is listed a second time. The array becomes "C:\rec\3_int.dat" in slot 0 plus "C:\rec\3_INT.DAT" and "C:\rec\3_RES.BIN" in later slots. The scan order decides which later slot each one takes. A case-insensitive file system treats both entries as one file, so the list is simply wrong.

The harm shows in addFilesToZip. Each part is named from Path.GetFileName, and package part names compare without regard to case. So "/3_int.dat" and "/3_INT.DAT" are the same part, and the second CreatePart throws. The catch turns that into a plain false. read ignores the return value. Before the call, read has already switched FileName to m_zipFileName, so the caller that passes DBFileName ends up with FileName left at DBFileName rather than at a completed archive. The comment in addFilesToZip already admits the related case of two listed files with the same name in different folders.

There is a second, quieter problem in the same test. The file is upper-cased with ToUpperInvariant, but FileName and m_configFileName are upper-cased with the culture-sensitive ToUpper. Under a culture with special casing rules for "i", a name such as bin.dat upper-cases differently on the two sides. The main file or the config file then fails to match itself.

I want a single notion of "same path" that is ordinal and ignores case, used both for the already-listed check and for the config and main file tests. A small private static helper will compare two paths with StringComparison.OrdinalIgnoreCase after Path.GetFullPath on both sides, so that differences in path form do not matter. It returns false when either side is null or empty. That matters because m_configFileName is set to "" when config.ini is missing in the VX3/VNL branch, and because unfilled slots of m_files_array are null. An empty config name then matches nothing, exactly as "" upper-cased never equalled a real path before. If GetFullPath throws on an odd string, the helper falls back to a direct ordinal case-insensitive compare, so the scan never breaks over a comparison. A second helper walks m_files_array and reports whether any slot holds the path under that rule. It replaces Contains.

I considered just lower-casing everything before calling Contains. That would still leave the culture-dependent ToUpper in place, and it would store altered paths in the array, which later go to File.OpenRead and into part names. Keeping the paths exactly as found and changing only the comparison is less invasive.

I also want a second layer in addFilesToZip. Even with a clean list, two listed files in different folders could map to the same part name, and today that throws away the whole archive. Before opening the source stream, I will check package.PartExists(fileUri) and skip the file if the part is already there, so the first file with that name wins. This is a visible change for a caller: addFilesToZip now returns true and produces an archive in that situation instead of returning false. The summary of addFilesToZip has to say so. The comment about two files mapping to the same part URI has to change from a warning into a description of the skip.

With the new lines, the example gives "C:\rec\3_int.dat" in slot 0. "C:\rec\3_INT.DAT" is recognised as already listed and skipped, and "C:\rec\3_RES.BIN" still qualifies through isAdditionalFilesOfFormat. The archive gets two parts and FileName becomes the temp archive path. For a name whose case already matches the disk, such as the test that writes "3_INT.DAT", nothing changes: the main file is listed once either way, and companions are found the same way. The test on FileName stays in the qualifying condition, although after the listed check it can only match a file already listed. Removing it is not part of this fix.

Other behaviour stays the same: the FILESNUMBER cap, the break when currentFileCount reaches it, slot 0 holding FileName as given, and the return value and FileName handling on real failures. I also update the m_files_array doc comment to say that each file appears at most once, compared ignoring case.

A test should pin down the duplicate case. Create a directory with "3_INT.DAT", a matching info file and "3_RES.BIN". Construct FileFormatDatrix with the lower-case path and the zip arguments, then read. Assert that the archive exists and holds one part per distinct file, and that FileName points at it. A second case should run the scan under a culture with special "i" casing, using a name containing "i", and check that the main file is not listed twice.

@@ -34,7 +34,8 @@
         private DataFormat bi;
         /// <summary>
         /// Paths of the recording's files, in at most FILESNUMBER slots; slot 0 holds the main data
-        /// file, and unfilled slots stay null.
+        /// file, and unfilled slots stay null. Each file appears at most once; paths that differ only
+        /// in letter case count as the same file.
         /// </summary>
         private string[] m_files_array;
         /// <summary>
@@ -374,13 +375,13 @@
                 {
                     foreach (string file in datrixFiles)
                     {
-                        // Contains compares exactly, so the same path in a different case is not
-                        // caught here; the case-insensitive tests below only decide whether the
-                        // file qualifies.
-                        if (!m_files_array.Contains(file))
+                        // Paths are compared ordinally and without regard to letter case, so the
+                        // main file opened under a differently cased name is not listed twice and
+                        // the result does not depend on the current culture.
+                        if (!isFileListed(file))
                         {
-                            if (file.ToUpperInvariant().Equals(m_configFileName.ToUpper()) ||
-                                (file.ToUpperInvariant().Equals(FileName.ToUpper())) ||
+                            if (isSamePath(file, m_configFileName) ||
+                                isSamePath(file, FileName) ||
                                 (isAdditionalFilesOfFormat(file)))
                             {
                                 m_files_array[currentFileCount++] = file;
@@ -436,6 +437,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports whether two paths name the same file, comparing their full forms ordinally and
+        /// ignoring letter case. A null or empty path never matches.
+        /// </summary>
+        private static bool isSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether m_files_array already holds the given path in any letter case.
+        /// </summary>
+        private bool isFileListed(string fileName)
+        {
+            foreach (string listed in m_files_array)
+            {
+                if (isSamePath(listed, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -771,8 +807,9 @@
         /// <summary>
         /// Writes every existing file in m_files_array into a zip package in the temp directory,
         /// named after FileName's base name. Any existing archive of that name is overwritten. On
-        /// success FileName points at the archive and true is returned. Any exception returns false
-        /// and leaves FileName unchanged.
+        /// success FileName points at the archive and true is returned. A file whose part name is
+        /// already in the archive, in any letter case, is skipped so the first one is kept. Any
+        /// exception returns false and leaves FileName unchanged.
         /// </summary>
         public bool addFilesToZip()
         {
@@ -790,13 +827,18 @@
                             // File.Exists returns false for them.
                             if (File.Exists(fileName))
                             {
+                                // Each part is named by the bare file name, so two listed files
+                                // with the same name in different folders map to the same part
+                                // URI. Part names match regardless of case, and a repeated one is
+                                // skipped instead of failing the whole archive.
+                                Uri fileUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(fileName), UriKind.Relative));
+                                if (package.PartExists(fileUri))
+                                {
+                                    continue;
+                                }
+
                                 using (FileStream inStream = File.OpenRead(fileName))
                                 {
-                                    // Each part is named by the bare file name, so two listed
-                                    // files with the same name in different folders would map to
-                                    // the same part URI.
-                                    Uri fileUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(fileName), UriKind.Relative));
-
                                     System.IO.Packaging.PackagePart packagePart = package.CreatePart(fileUri, "");
 
                                     FileHelper.CopyStream(inStream, packagePart.GetStream());
